The patient and clinic blocks can be put in the page footer, but that placement only half works. When the patient block goes to the footer, the header is enlarged for it and the footer is not, so the box can hang past the footer. A second patient call removes an earlier block only from the header. The clinic block never replaces an earlier one and never enlarges its band. Calling by patient number offers no choice of position or band.

Footer placement should be as dependable as header placement for both blocks, including from the patient-number call.

The patient block method works out a box height and then enlarges `PageHeader1` until it reaches `UpperLeftY + Hoogte`. That band is fixed, whatever `InHeader` says. Only at the very end does `InHeader` choose which band receives the box. The comment above the growth check says it outright: the header grows "whichever band receives the box". With `InHeader` false the footer keeps its designed height, and a box of up to 70 units may not fit in it. Meanwhile the header gets taller for nothing.

The clean-up at the top of the same method has a matching blind spot. It scans only `PageHeader1.Objects` for `txtHeaderPatient`. If the earlier call put the block in the footer, a repeat call leaves it there and adds a second block with the same name. That is exactly the stacking the comment says the loop prevents.

`BeterSysClinicHeader` already takes an `InHeader` flag, but it adds `txtHeaderClinic` without checking for an earlier one and without touching either band's height. Its box is 55 high at `YKliniek`, 19 by default, so it reaches 74. A band designed lower than that clips or overflows the box.

The overload that takes `PatientNummer` is probably the one callers reach for most, since it does the lookup itself. It only forwards to the `DataTable` overload with the defaults, so from there nobody can choose the position or the footer.

So the wanted feature is footer placement that behaves like header placement, for both blocks and from the number overload. I want a single rule for the two blocks. Before placing, remove any earlier block of the same name from either band. When placing, grow the receiving band, and only that band, until it reaches the bottom of the box, and never shrink it. Two small private helpers in the class express that rule, and both public methods call them instead of each carrying its own loop and height check. One helper removes the named block from `PageHeader1` and `PageFooter1`, stopping after the first match in each band as the old loop did. The other picks the band from `InHeader`, raises its `Height` to `Blok.Bounds.Bottom` when it is lower, and adds the block.

I considered fixing only the patient method in place by adding a second loop over `PageFooter1` and an if/else around the height check. That would leave the clinic method inconsistent and duplicate the logic a third time. Sharing the helpers keeps the two blocks under the same rule. The helpers work on `FastReport.BandBase`, the common base of the page header and footer bands, which carries both `Objects` and `Height`. That is what lets one code path serve either band. Growing to `Bounds.Bottom` also removes a subtle ordering issue. Today the height check runs before the bounds are set and repeats the sum `UpperLeftY + Hoogte` by hand. Placing after `Bounds` is assigned means the growth always matches the real box.

The removal helper skips a band it cannot find. Today, with the box going to the header, the method never dereferences `PageFooter1`. The clinic method likewise touches only the band it adds to. I do not want a report without a footer band to start failing just because removal now looks in both bands. The placement helper casts like the old code and assumes the chosen band exists, as before.

For the number overload I add `UpperLeftX`, `UpperLeftY` and `InHeader` as optional parameters with the same defaults as elsewhere (19, 19, true). It then forwards straight to the full overload with width 226. Existing four-argument calls still bind to it, because the other overloads need a `DataTable` in the second position, and they get the same position, width and band as before. Its summary comment, which says it forwards "with the default position and width", gets updated. I deliberately leave the `DataTable` overload with the two floats alone. Giving it an optional `InHeader` would make a six-argument call equally good for it and for the full overload, since both would then need a default filled in. Today that call resolves cleanly to the shorter one, and breaking it is not acceptable.

Here is a concrete case. Take a call with `UpperLeftY` 19, both flags true and `InHeader` false. `Hoogte` is 40 + 15 + 15 = 70, so the box bottom is 89. Today the header is raised to at least 89, the footer keeps whatever height it had, and the box goes into the footer regardless. With the change the header stays as designed and the footer becomes at least 89. Calling again with `InHeader` true then removes the footer block and puts a fresh one in the header, instead of leaving both.

For the clinic block with the defaults, the box spans 19 to 74. Today a header designed 60 high stays 60 and the box runs past it. With the change the header becomes 74, and a header already taller than 74 is left untouched. This is a visible difference for existing callers: header-placed clinic blocks can now make the header taller where before they did not. The task asks for it, and it matches what the patient block has always done in the header. A second clinic call now replaces the first instead of adding a duplicate named object.

Nothing changes in the text of either box. The patient name, the patient number and birth date line, the BSN line and the insurance line are built exactly as before. So are the clinic's three lines, the box widths, the 55 and the 40/15/15 heights, and the borders. The comments that become false get corrected: the removal comment, the growth comment (now next to the placement, restating the 19 + 70 = 89 example for whichever band receives the box), and the clinic summary.

One behaviour deserves a note for testing. Removal still happens before the patient row is read. A call with an empty `dtPatient` still throws on `Rows[0]` after removing the old block, as it does today. I leave that as it is.

Tests should pin down several things. Patient placement in the footer grows the footer to the box bottom and leaves the header height untouched. Header placement still grows the header exactly as before. Neither band ever shrinks when it is already taller. A patient or clinic block placed once in the footer and once in the header leaves exactly one object of that name across both bands. The clinic block with default arguments raises a lower header to 74. A report lacking `PageFooter1` still accepts header placement of both blocks. Finally, the number overload with only four arguments still produces a header box at 19, 19, 226 wide.

@@ -17,6 +17,49 @@
 {
     public static class clFastReport
     {
+        // Removes a block with the given name from the page header and the page footer, so a
+        // repeated call replaces the block wherever an earlier call placed it. Each band stops
+        // after its first match; a band the report lacks is skipped.
+        private static void VerwijderBlok(FastReport.Report rptStandaard, string BlokNaam)
+        {
+            foreach (string vBandNaam in new string[] { "PageHeader1", "PageFooter1" })
+            {
+                FastReport.BandBase vBand = rptStandaard.FindObject(vBandNaam) as FastReport.BandBase;
+                if (vBand == null)
+                {
+                    continue;
+                }
+                for (int vi = 0; vi < vBand.Objects.Count; vi++)
+                {
+                    if (vBand.Objects[vi].Name == BlokNaam)
+                    {
+                        vBand.Objects.Remove(vBand.Objects[vi]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Adds the block to the page header or the page footer. Only the band that receives it
+        // grows, up to the bottom of the block, and it never shrinks.
+        private static void PlaatsBlok(FastReport.Report rptStandaard, FastReport.TextObject Blok, bool InHeader)
+        {
+            FastReport.BandBase vBand;
+            if (InHeader)
+            {
+                vBand = (FastReport.PageHeaderBand)rptStandaard.FindObject("PageHeader1");
+            }
+            else
+            {
+                vBand = (FastReport.PageFooterBand)rptStandaard.FindObject("PageFooter1");
+            }
+            if (vBand.Height < Blok.Bounds.Bottom)
+            {
+                vBand.Height = Blok.Bounds.Bottom;
+            }
+            vBand.Objects.Add(Blok);
+        }
+
         public static void BeterSysPageFooter(ref FastReport.Report rptStandaard)
         {
             // Only the company name is fixed here; the shared helper builds the footer itself.
@@ -40,7 +83,9 @@
 
         /// <summary>
         /// The box is 226 wide and 55 high in report units at the given position, with three lines
-        /// from the first branch row: name, address, then postcode and town.
+        /// from the first branch row: name, address, then postcode and town. A clinic block from an
+        /// earlier call is removed from either band first, and the band that receives the box grows
+        /// to reach its bottom, e.g. 74 with the default position.
         /// </summary>
         public static void BeterSysClinicHeader(ref FastReport.Report rptStandaard, int XKliniek = 419, int YKliniek = 19, bool InHeader = true)
         {
@@ -54,22 +99,17 @@
             txtHeaderClinic.Bounds = new RectangleF(XKliniek, YKliniek, 226, HoogteVak);
             txtHeaderClinic.Border.Lines = FastReport.BorderLines.All;
             txtHeaderClinic.Text = vKliniekGegevens;
-            if (InHeader)
-            {
-                ((FastReport.PageHeaderBand)rptStandaard.FindObject("PageHeader1")).Objects.Add(txtHeaderClinic);
-            }
-            else
-            {
-                ((FastReport.PageFooterBand)rptStandaard.FindObject("PageFooter1")).Objects.Add(txtHeaderClinic);
-            }
+            VerwijderBlok(rptStandaard, "txtHeaderClinic");
+            PlaatsBlok(rptStandaard, txtHeaderClinic, InHeader);
         }
         /// <summary>
-        /// Loads the patient row by number and forwards it with the default position and width.
+        /// Loads the patient row by number and forwards it with a fixed width of 226, at the given
+        /// position (19, 19 by default) in the header, or in the footer when InHeader is false.
         /// </summary>
-        public static void ScriptaPatientGegevens(ref FastReport.Report rptStandaard, int PatientNummer, bool InclPatientGegevens, bool InclVerzekeringsGegevens)
+        public static void ScriptaPatientGegevens(ref FastReport.Report rptStandaard, int PatientNummer, bool InclPatientGegevens, bool InclVerzekeringsGegevens, float UpperLeftX = 19, float UpperLeftY = 19, bool InHeader = true)
         {
             DataTable dtPatient = DataTabellen.dtAlgemeen("Select * from BS" + ScriptaUtil.Program.VestigingString + "Patient where PatientNummer = " + PatientNummer.ToString());
-            ScriptaPatientGegevens(ref rptStandaard, dtPatient, InclPatientGegevens, InclVerzekeringsGegevens);
+            ScriptaPatientGegevens(ref rptStandaard, dtPatient, InclPatientGegevens, InclVerzekeringsGegevens, UpperLeftX, UpperLeftY, 226, InHeader);
         }
 
         /// <summary>
@@ -81,18 +121,9 @@
         }
         public static void ScriptaPatientGegevens(ref FastReport.Report rptStandaard, DataTable dtPatient, bool InclPatientGegevens, bool InclVerzekeringsGegevens, float UpperLeftX, float UpperLeftY, float BreedtePatientVak = 226, bool InHeader = true)
         {
-            FastReport.PageHeaderBand PageHeader1 = (FastReport.PageHeaderBand)rptStandaard.FindObject("PageHeader1");
-            FastReport.PageFooterBand PageFooter1 = (FastReport.PageFooterBand)rptStandaard.FindObject("PageFooter1");
-            // Removes a patient block left in the header by an earlier call, so calling again
-            // replaces it rather than stacking a second one; the loop stops after the first match.
-            for (int vi = 0; vi < PageHeader1.Objects.Count; vi++)
-            {
-                if (PageHeader1.Objects[vi].Name == "txtHeaderPatient")
-                {
-                    PageHeader1.Objects.Remove(PageHeader1.Objects[vi]);
-                    break;
-                }
-            }
+            // Removes a patient block left in the header or the footer by an earlier call, so
+            // calling again replaces it rather than stacking a second one.
+            VerwijderBlok(rptStandaard, "txtHeaderPatient");
             FastReport.TextObject txtHeaderPatient = new FastReport.TextObject();
             txtHeaderPatient.Name = "txtHeaderPatient";
             // Height is 40 for the name alone plus 15 for each optional part, e.g. both flags give
@@ -105,12 +136,6 @@
             if (InclVerzekeringsGegevens)
             {
                 Hoogte = Hoogte + 15;
-            }
-            // The header grows to fit the box but never shrinks: with UpperLeftY 19 and height 70
-            // it becomes at least 89, whichever band receives the box.
-            if (PageHeader1.Height < UpperLeftY + Hoogte)
-            {
-                PageHeader1.Height = UpperLeftY + Hoogte;
             }
             // Only the first row is read, so dtPatient must hold at least one row.
             var vPatientNummer = Convert.ToInt32(dtPatient.Rows[0]["PatientNummer"]);
@@ -155,14 +180,9 @@
             txtHeaderPatient.Bounds = new RectangleF(UpperLeftX, UpperLeftY, BreedtePatientVak, Hoogte);
             txtHeaderPatient.Border.Lines = FastReport.BorderLines.All;
             txtHeaderPatient.Text = vPatientGegevens;
-            if (InHeader)
-            {
-                PageHeader1.Objects.Add(txtHeaderPatient);
-            }
-            else
-            {
-                PageFooter1.Objects.Add(txtHeaderPatient);
-            }
+            // Only the band that receives the box grows to fit it, and never shrinks: with
+            // UpperLeftY 19 and height 70 it becomes at least 89.
+            PlaatsBlok(rptStandaard, txtHeaderPatient, InHeader);
         }
     }
 }
